When a stock push is pending, the pull works out which adjusted products the server's last stock push id covers, and it does so without leaving any trace. A missing id, an id for another push, an id without a batch list, unreadable batch entries and batches that were not named all end in the same quiet result. Someone asking why stock adjustments stay pending has nothing to go on. Write diagnostics that tell these cases apart and summarise the outcome. Stay silent when no push is pending, and leave the returned product set and exact flag as they are.

DetectPendingBatchProductIdsAsync has several ways to come back with nothing useful, and all of them look alike from outside. The first test joins "nothing is pending" with "something is pending but no last push id came in". The second joins "the id belongs to another push" with "the id has no batch list". All four give an empty set and false. Later on, a batch entry that does not parse becomes -1 and is filtered out without a word, and the final flag says only that some batch was not named, never which one. The decisions themselves look right to me; what is missing is any record of which one was taken.

Both joined conditions therefore have to be split, because one message covering two causes would be little better than silence. The order of the tests stays as it is, so an id that both belongs to another push and lacks a batch list is reported as a mismatch, which is the more basic fact. The case with no pending push keeps returning without a message. The sync cycle and the login flow both go through PullFromCloudAsync, and if that is where this method is reached from, as is probable, a message for the idle case would fill the log with lines about nothing.

For the output I use Trace from System.Diagnostics. The method is static and receives only the id, the context and the token, so injecting a logger would change its signature for a purely diagnostic need. Returning a richer result with a reason in it would push the same work onto the calling code. Trace needs one import and leaves the contract alone. The project may have its own log sink with a listener attached to Trace; that still has to be checked, since without a listener the messages reach only the default debug output.

Take a pending push "p7" with a batch count of 3 and a received id "p7|0,x,2". Today the x disappears, the requested set is {0, 2}, and the flag is false with no explanation. With the new lines the set and the flag are identical, but a warning says that 1 of 3 batch entries was ignored and shows x, and the summary lists 1 as the missing batch. If the received id is "p6|0" instead, the present code returns an empty set and false; the new code returns the same and records that p6 was received while p7 is pending.

To name the missing batches I replace the All call with a list of the expected batches that were not requested, and derive exact from that list being empty. The two are equivalent, including a batch count of 0, where Math.Max still makes batch 0 the one expected. The only cost is that the range is always walked to its end, which is negligible for a count of batches.

One more condition deserves a warning: a requested batch that lies beyond the batches the adjusted list fills now. It suggests that the product table has moved since the push was split, so the rebuilt membership may be off. I compare against the rounded-up number of batches instead of multiplying the batch number by BatchSize, because the number is parsed from received text and a large one could overflow. If BatchSize were 50 and 60 products were adjusted, two batches would be filled, and a request for batch 2 would be flagged. With no adjusted products the number is 0, so any requested batch is flagged, which is correct.

A test should attach a trace listener and check one message for each early return, none when nothing is pending, and the ignored entry and missing batch for "p7|0,x,2". It should also pin the returned set and flag in every one of those cases, because they must not move. An id such as "p7|", with an empty batch list, is worth including too: it passes both early tests, gives exact as false, and should show every expected batch as missing in the summary.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -23,20 +24,38 @@
     {
         var installation = CloudInstallation.Current;
         var result = new HashSet<int>();
-        if (string.IsNullOrWhiteSpace(installation.PendingStockPushId)
-            || string.IsNullOrWhiteSpace(lastStockPushId))
+        // Having no pending push is the normal case and is not traced.
+        if (string.IsNullOrWhiteSpace(installation.PendingStockPushId))
             return (result, false);
+        if (string.IsNullOrWhiteSpace(lastStockPushId))
+        {
+            Trace.TraceInformation($"Stock detection: push {installation.PendingStockPushId} is pending but no last push id was received.");
+            return (result, false);
+        }
 
         // The id has the form "pushId|batch,batch"; splitting at the first '|' keeps the whole
         // batch list in parts[1], and an id without '|' gives one part and returns empty.
         var parts = lastStockPushId.Split('|', 2);
-        if (!string.Equals(parts[0], installation.PendingStockPushId, StringComparison.Ordinal)
-            || parts.Length < 2)
+        if (!string.Equals(parts[0], installation.PendingStockPushId, StringComparison.Ordinal))
+        {
+            Trace.TraceInformation($"Stock detection: received push id {parts[0]} but push {installation.PendingStockPushId} is pending.");
             return (result, false);
+        }
+        if (parts.Length < 2)
+        {
+            Trace.TraceWarning($"Stock detection: the id received for push {parts[0]} has no batch list.");
+            return (result, false);
+        }
 
         // Entries that are not numbers become -1 and are dropped, so "0,x,2" requests batches 0
-        // and 2.
-        var requestedBatches = parts[1].Split(',', StringSplitOptions.RemoveEmptyEntries)
+        // and 2. The dropped entries are traced.
+        var batchEntries = parts[1].Split(',', StringSplitOptions.RemoveEmptyEntries);
+        var ignoredEntries = batchEntries
+            .Where(b => !int.TryParse(b, out var value) || value < 0)
+            .ToList();
+        if (ignoredEntries.Count > 0)
+            Trace.TraceWarning($"Stock detection: push {parts[0]}: ignored {ignoredEntries.Count} of {batchEntries.Length} batch entries: {string.Join(", ", ignoredEntries)}.");
+        var requestedBatches = batchEntries
             .Select(b => int.TryParse(b, out var value) ? value : -1)
             .Where(value => value >= 0)
             .ToHashSet();
@@ -57,8 +76,16 @@
                 result.Add(adjusted[i]);
         // A batch count of 0 is treated as 1; with a count of 3 and requested batches {0,2}, exact
         // is false.
-        var exact = Enumerable.Range(0, Math.Max(1, installation.PendingStockBatchCount))
-            .All(requestedBatches.Contains);
+        var missingBatches = Enumerable.Range(0, Math.Max(1, installation.PendingStockBatchCount))
+            .Where(batch => !requestedBatches.Contains(batch))
+            .ToList();
+        var exact = missingBatches.Count == 0;
+        // A named batch past the current ones suggests that the product table changed since the push.
+        var currentBatchCount = (adjusted.Count + BatchSize - 1) / BatchSize;
+        var unmatchedBatches = requestedBatches.Where(batch => batch >= currentBatchCount).OrderBy(batch => batch).ToList();
+        if (unmatchedBatches.Count > 0)
+            Trace.TraceWarning($"Stock detection: push {parts[0]}: batches [{string.Join(", ", unmatchedBatches)}] match no adjusted product; current batch count is {currentBatchCount}.");
+        Trace.TraceInformation($"Stock detection: push {parts[0]}: {result.Count} of {adjusted.Count} adjusted products covered, exact={exact}, missing batches: [{string.Join(", ", missingBatches)}].");
         return (result, exact);
     }
 }
